The test session claims to do what the host does, but it renders the effect in only one way: one call covering the whole image, on the test thread. The host renders only the selection, cuts it into strips and shares them out between several threads. So the test suite cannot show whether the effect gives the same picture when it is rendered piecewise or concurrently, or whether it leaves pixels outside the selection alone. Tests need a host-like way to render and confirm with OK over a selection, in strips, on several threads, and a simple way to compare two results pixel by pixel.

Today `Render` builds a fresh `Surface` the size of the source and hands the effect the dialog's token through `SetRenderInfo`. It then makes a single `Effect.Render` call with one rectangle covering the whole image, start index 0 and length 1. `Ok` clicks `buttonOK` and returns exactly that. The class comment says the session does what the host does, but the host does not work like this. It passes the effect the rectangles of the selection, usually many thin horizontal strips, and calls `Render` on subranges of that array from several worker threads at once. An effect that keeps state between calls, reads neighbours across a strip edge wrongly, or writes outside the rectangles it was given looks fine under the current helper and fails only in the host.

The wanted ability is to render over a chosen selection, cut into a chosen number of strips and shared among a chosen number of threads, with the rest of the image left as the host leaves it. I also want a pixel comparison, so a test can say "the striped render equals the whole render" in one assertion instead of looping itself.

I keep the existing `Render()` and `Ok()` with the same signatures and the same results, because tool and dialog tests call `Ok()`, which returns `Render()`, and compare single pixels. I move the rendering into a private core that takes the destination surface, the rectangle array and a thread count. `Render()` becomes a call to that core with a new empty `Surface`, one whole-image rectangle and one thread. With one thread the core calls `Effect.Render(rois, 0, rois.Length)` directly rather than going through `Parallel.For`. That keeps the old behaviour exactly: the call runs on the test thread, and any exception from the effect surfaces unwrapped instead of inside an `AggregateException`.

The public entry point is `Render(Rectangle selection, int strips, int threads)`, plus a matching `Ok(selection, strips, threads)`. I considered giving the existing `Render` optional parameters instead. But a selection of the whole image with one strip and one thread would then have to mean "start from an empty surface", while a smaller selection needs a surface that already holds the source outside it. Two clearly separate methods keep that difference visible. For the selection case the destination starts as `Surface.CopyFromBitmap(Image)`, the same call the constructor already uses. That way everything outside the selection holds the source pixels, which is what the user sees after the host commits only the selected region. A test can then assert that a pixel outside the selection is unchanged, and that assertion would be meaningless against a transparent destination.

Cutting the selection lives in a public `Strips` method so a test can check the geometry directly. It clips the selection to the image with `Rectangle.Intersect`. I reject a result whose width or height is not positive with an `ArgumentException`. `IsEmpty` alone is not enough, because `Intersect` of rectangles that only touch gives a zero-width rectangle at a nonzero position, which `IsEmpty` does not report. The count must be at least one and is clamped to the height of the clipped area, so no strip has zero height. Each strip runs from `area.Top + i * area.Height / count` to `area.Top + (i + 1) * area.Height / count`. Integer division therefore spreads the remainder without gaps or overlaps, and the last strip always ends at the bottom of the area.

An example: on a 32 by 32 checker, selection (4, 4, 20, 10) with 3 strips. The area height is 10, the offsets are 0, 3 and 6, and the ends are 3, 6 and 10. The strips are (4, 4, 20, 3), (4, 7, 20, 3) and (4, 10, 20, 4). Asking for 50 strips on the same selection clamps to 10 strips, each one row high. A selection of (30, 30, 10, 10) clips to (30, 30, 2, 2), and one of (40, 40, 5, 5) is refused.

Threads are shared out the same way. The count must be at least one and is clamped to the number of strips. Thread `i` takes the contiguous run from `i * n / threads` up to `(i + 1) * n / threads`, which is how the host hands subranges of one array to its workers. With the 3 strips above and 2 threads, the first worker renders index 0 alone and the second renders indices 1 and 2 in one call. `Parallel.For` is enough here: it comes from the standard library, needs only `System.Threading.Tasks`, and lets the calling thread take part. Nothing in the render path touches the dialog's controls, so running it off the UI thread is fine even under Mono's Windows Forms. The dialog has already been clicked closed by then, and `Dialog.EffectToken` is read once before the workers start.

The comparison helper, `Differences`, counts pixels whose ARGB values differ between two bitmaps of the same size, and throws when the sizes differ. I compare `ToArgb()` rather than `Color` values, so a stray named colour can never make equal pixels count as different. It stays a static helper next to `Checker`, since like `Checker` it works on plain bitmaps and needs no session.

The class summary has to say that the session can also render the way the host does after the dialog closes, over a selection, in strips and on threads. Otherwise it understates what the helper offers. The summary on the existing `Render()` stays true as written.

Tests I expect to follow: over the full image, striped multithreaded output equals `Render()` with `Differences` equal to 0. For a selection, pixels outside it equal the source. `Strips` on the example above gives exactly those three rectangles. Existing callers keep compiling unchanged, because `Render()` and `Ok()` keep their signatures and results.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Does what the host does (an effect, its dialog on a source surface, shown) and drives the
-    /// dialog as a user would: controls by name, mouse and key events, button clicks.
+    /// dialog as a user would: controls by name, mouse and key events, button clicks. Renders as
+    /// the host does after the dialog closes, either in one piece or over a selection cut into
+    /// strips that several threads share.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -45,6 +48,19 @@
                 for (int x = 0; x < width; x++)
                     image.SetPixel(x, y, (x / 4 + y / 4) % 2 == 0 ? Color.FromArgb(200, 80, 60) : Color.FromArgb(60, 120, 180));
             return image;
+        }
+
+        /// <summary>
+        /// Counts the pixels in which two images of the same size differ.
+        /// </summary>
+        public static int Differences(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size) throw new ArgumentException("The images differ in size.");
+            int count = 0;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) count++;
+            return count;
         }
 
         public T Find<T>(string name) where T : Control
@@ -85,9 +101,54 @@
         /// </summary>
         public Bitmap Render()
         {
-            Surface result = new Surface(Source.Size.Width, Source.Size.Height);
+            Rectangle whole = new Rectangle(Point.Empty, Source.Size);
+            return Render(new Surface(Source.Size.Width, Source.Size.Height), new[] { whole }, 1);
+        }
+
+        /// <summary>
+        /// Renders the effect with the dialog's token over a selection only, the way the host splits
+        /// the work: the selection is cut into horizontal strips and the strips are shared out between
+        /// several threads, each rendering a contiguous run of them. Pixels outside the selection keep
+        /// the source colours, as the host leaves them.
+        /// </summary>
+        public Bitmap Render(Rectangle selection, int strips, int threads)
+        {
+            return Render(Surface.CopyFromBitmap(Image), Strips(selection, strips), threads);
+        }
+
+        /// <summary>
+        /// Cuts a selection, clipped to the image, into horizontal strips of nearly equal height.
+        /// </summary>
+        public Rectangle[] Strips(Rectangle selection, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            Rectangle area = Rectangle.Intersect(selection, new Rectangle(Point.Empty, Source.Size));
+            if (area.Width <= 0 || area.Height <= 0) throw new ArgumentException("The selection lies outside the image.", "selection");
+            count = Math.Min(count, area.Height);
+            Rectangle[] strips = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int top = area.Top + i * area.Height / count;
+                int bottom = area.Top + (i + 1) * area.Height / count;
+                strips[i] = new Rectangle(area.Left, top, area.Width, bottom - top);
+            }
+            return strips;
+        }
+
+        private Bitmap Render(Surface result, Rectangle[] rois, int threads)
+        {
+            if (threads < 1) throw new ArgumentOutOfRangeException("threads");
+            threads = Math.Min(threads, rois.Length);
             Effect.SetRenderInfo(Dialog.EffectToken, new RenderArgs(result), new RenderArgs(Source));
-            Effect.Render(new[] { new Rectangle(Point.Empty, Source.Size) }, 0, 1);
+            if (threads == 1)
+                Effect.Render(rois, 0, rois.Length);
+            else
+                Parallel.For(0, threads, i =>
+                {
+                    int start = i * rois.Length / threads;
+                    int end = (i + 1) * rois.Length / threads;
+                    Effect.Render(rois, start, end - start);
+                });
             return new RenderArgs(result).Bitmap;
         }
 
@@ -95,6 +156,15 @@
         {
             Find<Button>("buttonOK").PerformClick();
             return Render();
+        }
+
+        /// <summary>
+        /// Clicks OK and renders over a selection in strips on several threads, as the host does.
+        /// </summary>
+        public Bitmap Ok(Rectangle selection, int strips, int threads)
+        {
+            Find<Button>("buttonOK").PerformClick();
+            return Render(selection, strips, threads);
         }
 
         public static string[] Snapshots()
